Expedition buttons give no useful clue when their dungeon data or scene setup is wrong. A missing dungeon or material icon goes unmentioned, a visible button without a dungeon shows an empty featured items panel, and too many materials for the icon slots ends in a bare index exception. These cases should be reported in the console with enough detail to find the culprit, and materials that fit should still display.

The button copies whatever the dungeon gives it straight into its images. If `dungeonIcon` is null, `dungeonIconImage.sprite` becomes null and Unity draws a plain rectangle; the same happens for a material whose `itemIcon` is null. Neither case produces a message, so somebody has to notice the blank square and then work out which dungeon it belongs to. The featured item loop has the opposite problem: it walks `featuredItems.Count` while indexing `featuredItemImages`, and its comment merely states that there must be enough images. When there are not, the failure says nothing about the dungeon or the two counts.

I put the checks where the values are consumed, because that is where both the dungeon and the button are at hand. Each message carries `dungeonID` when there is a dungeon, and passes `this` as the log context so that selecting the entry in the editor leads to the button. I use `dungeonID` rather than the displayed name because it is what the data is keyed by and presumably does not vary with language. Missing icons and unassigned buttons are warnings, since the button carries on much as it does now; too many materials is an error, because something the player should see is left out.

For the overflow, logging and then letting the index exception happen would report one mistake twice and still interrupt the caller. Bounding the loop with `Mathf.Min` is the better choice once the error states the cause. Take a dungeon with 6 materials on a button with 4 images. Today four icons are filled, then index 4 throws `ArgumentOutOfRangeException`. With the new lines the same four icons are filled, one error gives the dungeon ID with the counts 6 and 4, and the method returns normally. With 4 materials and 4 images the result is the same as today and nothing is logged.

The null dungeon branch needs more care. A button that has not been unlocked legitimately has no dungeon, so warning on every null would flood the console. `UpdateButton` activates the object and stores the dungeon together, so a button that is active but has none was probably never updated, for instance a spare entry in the `expeditionSelectButtons` list that `ExpeditionMenu` holds. I therefore warn only when `activeSelf` is true, and the early return stays. It still has to be checked that the menu updates its buttons before asking for featured items; otherwise this warning could appear on first opening.

The messages repeat each time a faulty button is refreshed, which I accept because they stop once the data is fixed. A test should pin down the overflow case with its single error and filled slots, the exact-fit case with no log, a null dungeon icon and a null material icon each giving one warning, and the null dungeon case on both an active and an inactive button, where only the active one warns.

@@ -57,6 +57,11 @@
 
         dungeonOnButton = dungeon;
         dungeonIconImage.sprite = dungeon.dungeonIcon;
+        if (dungeon.dungeonIcon == null)
+        {
+            // An Image without a sprite draws a plain rectangle, which does not tell whose icon is missing.
+            Debug.LogWarning("Expedition dungeon " + dungeon.dungeonID + " has no dungeon icon.", this);
+        }
         dungeonNameText.text = dungeon.GetName();
         // "N0" adds group separators, e.g. 12500 becomes "12,500 EP" under an English culture.
         recommendedEpText.text = dungeon.GetSuggestedEP().ToString("N0") + " EP";
@@ -110,15 +115,33 @@
             if (dungeon == null)
             {
                 // A button that was never assigned a dungeon leaves the panel open but empty.
+                // That is normal while the button is hidden, but a visible one was never updated.
+                if (gameObject.activeSelf)
+                {
+                    Debug.LogWarning("Expedition button " + gameObject.name
+                                     + " is visible but has no dungeon to show featured items for.", this);
+                }
                 return;
             }
             List<ItemInfo> featuredItems = new List<ItemInfo>();
             featuredItems = dungeon.itemDropList.GetMaterialItemsInlist();
-            // Icon i shows material i; there must be at least as many images as materials.
-            for (int i = 0; i < featuredItems.Count; i++)
+            if (featuredItems.Count > featuredItemImages.Count)
+            {
+                Debug.LogError("Expedition dungeon " + dungeon.dungeonID + " has " + featuredItems.Count
+                               + " material items, but its button has only " + featuredItemImages.Count
+                               + " featured item images. The remaining materials are not shown.", this);
+            }
+            // Icon i shows material i; materials beyond the last image are left out.
+            int shownItemCount = Mathf.Min(featuredItems.Count, featuredItemImages.Count);
+            for (int i = 0; i < shownItemCount; i++)
             {
                 featuredItemImages[i].gameObject.SetActive(true);
                 featuredItemImages[i].sprite = featuredItems[i].itemIcon;
+                if (featuredItems[i].itemIcon == null)
+                {
+                    Debug.LogWarning("Expedition dungeon " + dungeon.dungeonID + ": material item at index " + i
+                                     + " (" + featuredItems[i] + ") has no item icon.", this);
+                }
             }
         }
     }
